When the guide finger cannot be shown, UIHandManager says nothing or fails with a bare null reference. A hand destroyed along with the UI it sits on never comes back, later requests are dropped silently, and IsPlayingTween keeps returning true. Please make these failures understandable and recoverable. A missing target, an unusable target hierarchy or a broken hand module should be logged with enough detail to find it, without an exception and without disturbing a hand already on display. A lost hand should return on the next request, must not block it by priority, and must not count as playing.

TweenHand2Target opens with one condition that folds three different situations into one silent return: the target is null, the hand is null, or the requested priority is below the current one. Only the last is normal operation, since the priority gate is there to turn weaker hints away. The other two mean something is broken, and whoever looks into a missing finger has no way to tell them apart.

The null hand is the worst of the three because it is permanent. The hand is moved under other UI while it is displayed; in the explicit parent branch I can see it being set under the parent that was passed in. If that UI is destroyed before HandReset brings the hand back, the hand goes with it. Assuming LGuiRootMgr is a Unity component, which its transform strongly suggests, the uiHand field then compares equal to null, and creation happens only in Init. From that moment every request falls out at the first line.

HandReset does not repair this either. Its body runs only when uiHand is not null, so with a lost hand it lowers the priority but leaves isReset false and does not clear IsSetHandUI on a target that may still be alive. IsPlayingTween returns the negation of isReset, so it goes on reporting a finger that no longer exists.

Take a concrete sequence. A Top request places the hand, its panel is destroyed without a reset, and then a Center request arrives. Today uiHand is null, the method returns without a word, and IsPlayingTween is still true. With the new lines, the lost hand triggers HandReset first, the current priority drops to Bottom, Center passes the gate, the module is created again and the finger is placed on the new target.

That order matters. If I only recreated the hand after the priority check, the Top value left by the dead guide would still turn the Center request away. So the release of the stale state has to come before the comparison, and only when the hand is really gone. For a living hand the comparison is exactly the one used today, and a request that loses on priority stays silent, because that is not an error and a log there would only be noise.

For recreation I move the creation code out of Init into a helper that both Init and TweenHand2Target call. It uses the same CreateModule call with the same arguments as now. The alternative is never to put the hand under foreign UI, but then it would stop moving with whatever it points at, which is a visible change well beyond error handling. One thing still has to be checked: that CreateModule builds a fresh module on a second call and does not hand back a cached, destroyed one. If it returned such an object, the null test right after it should catch that and log it.

Init has its own weak spot. It takes the gameObject of whatever Find returns for Fx_Teach_Finger, so a renamed or missing child produces a null reference that mentions neither the child nor the module. The new code tests the module and the child separately and names the one that is missing. In both cases Init finishes and the manager lives on without a finger, which suits a decorative hint better than an exception during startup.

When the module exists but its child does not, trying again on every request would only pile up more broken modules. The helper therefore creates only when uiHand itself is null, and otherwise just answers whether mObj is usable. The missing child is logged once, at creation, and later requests return quietly. When the module cannot be created at all, each accepted request tries again and logs again, which I find acceptable because there is nothing left over from the failed attempt.

The explicit parent branch is the other place that can throw. It reads target.transform.parent and asks it for a RectTransform, so a target with no parent gives a null reference, as its value is used immediately. By then the reset that follows the guard has already taken the previous hand away, so one bad request costs a good hint. MainUI passes RootDynamic.transform as the parent, so this branch is in real use.

I resolve that rectangle ahead of the reset. For a target named btn_Get with no parent at all and an explicit parent supplied, the current line throws; the new check logs an error with the target's path, here simply btn_Get, along with the name of the requested parent, and returns while the earlier hand is untouched. Casting the parent transform to RectTransform is equivalent to the GetComponent call, because a RectTransform is the transform of its object. I apply the check only when a parent is given, since the other branch does not use this value and must not start rejecting targets it accepts today.

The error carries the full hierarchy path because a bare name is often useless: btn_Get is the name that both the card guide and the bonus panel ask for. For a null target there is no path to print, so the warning reports the sort layer, the priority and the order that came with the request, which is usually enough to recognise the caller. I make it a warning, as some callers probably pass a lookup result that is sometimes empty and have relied on being ignored. They still are, and the current hand still stays where it is.

In HandReset I drop uiHand from the outer condition and guard the object accesses inside instead. The target flag and isReset are then settled even when there is nothing left to hide. The check on the singleton instance stays, as it covers a manager that is itself going away. When the hand is alive, the same steps run in the same order as today.

IsPlayingTween additionally requires mObj to be alive. That makes it correct in the window between the destruction and the next reset, when isReset is still false. It keeps the existing quirk of returning true before a created hand has first been shown; callers may depend on that, and it is a separate question. The header comment calls this method the plain opposite of isReset, which stops being accurate, so I bring it up to date.

A play mode test should pin four things. After the object holding the hand is destroyed, IsPlayingTween is false and a weaker request shows a finger again. A null target logs one warning and leaves the displayed hand alone. An explicit parent with a parentless target logs an error, does not throw and keeps the earlier hand. Finally, HandReset clears IsSetHandUI on a surviving target whose explicit parent was destroyed. I would also keep a check that a lower priority request against a living hand is still ignored with no log output.

@@ -3,8 +3,11 @@
  * TweenHand2Target reparents the hand next to the target's lower-right edge and pushes it back
  * inside the target when its tip would fall outside. A priority gate rejects requests below the
  * current priority. HandReset hides the hand, returns it to this manager and drops the priority to
- * Bottom. isReset records whether a hand is currently shown, and IsPlayingTween reports the
- * opposite.
+ * Bottom. isReset records that the hand was put back, and IsPlayingTween reports the opposite, but
+ * never true while the hand object is missing.
+ * A shown hand sits under its target (or the given parent) and can be destroyed with it; the next
+ * accepted request creates it again. A missing target or an unusable target hierarchy is logged and
+ * leaves the current hand as it is.
  */
 using DG.Tweening;
 using LGui;
@@ -34,6 +37,10 @@
 
     private LGuiRootMgr uiHand;
     private GameObject mObj;
+    //指引手 模块名
+    private const string HandModuleName = "M_hand";
+    //指引手 模块内手指特效节点名
+    private const string HandFxName = "Fx_Teach_Finger";
     //指引手 是否已重置
     private bool isReset;
     //指引手 当前选择的目标（UGui按钮）targetRect
@@ -52,13 +59,48 @@
     protected override void Init()
     {
         base.Init();
+        EnsureHand();
+    }
+
+    /// <summary>
+    /// 确保手指可用：首次创建，或手指随目标一起被销毁后重新创建
+    /// </summary>
+    private bool EnsureHand()
+    {
         if (uiHand == null)
         {
-            // The module is created only once; mObj is the finger effect child that is shown and
-            // hidden.
-            uiHand = LGuiGlobal.Mgr.CreateModule(gameObject, "M_hand");
-            mObj = uiHand.transform.Find("Fx_Teach_Finger").gameObject;
-        }
+            // mObj is the finger effect child that is shown and hidden.
+            mObj = null;
+            uiHand = LGuiGlobal.Mgr.CreateModule(gameObject, HandModuleName);
+            if (uiHand == null)
+            {
+                Debug.LogError($"UIHandManager: module '{HandModuleName}' could not be created, the guide finger is unavailable.");
+                return false;
+            }
+
+            Transform finger = uiHand.transform.Find(HandFxName);
+            if (finger == null)
+            {
+                // Logged only here: the module is kept, so later requests do not create it again.
+                Debug.LogError($"UIHandManager: module '{HandModuleName}' has no child '{HandFxName}', the guide finger is unavailable.");
+                return false;
+            }
+            mObj = finger.gameObject;
+        }
+        return mObj != null;
+    }
+
+    /// <summary>
+    /// 节点的完整层级路径（很多按钮同名，日志里只写名字无法定位）
+    /// </summary>
+    private static string GetNodePath(Transform node)
+    {
+        string path = node.name;
+        for (Transform up = node.parent; up != null; up = up.parent)
+        {
+            path = up.name + "/" + path;
+        }
+        return path;
     }
 
     #region 指引手指 核心功能
@@ -71,8 +113,8 @@
         // accepted.
         this.currentPriority = HandPriority.Bottom;
         // The isReset guard makes repeated resets cheap and avoids touching a target that was
-        // already released.
-        if (!isReset && !MonoSingleton<UIHandManager>.InstanceIsNull() && uiHand != null)
+        // already released. A destroyed hand still has to release its target and state.
+        if (!isReset && !MonoSingleton<UIHandManager>.InstanceIsNull())
         {
             if (mTarget != null)
             {
@@ -80,9 +122,15 @@
             }
 
             isReset = true; //手指位置还原标记
-            mObj.gameObject.SetActive(false);
-            uiHand.transform.SetParent(transform, false);
-            uiHand.transform.localScale = Vector3.one;
+            if (mObj != null)
+            {
+                mObj.gameObject.SetActive(false);
+            }
+            if (uiHand != null)
+            {
+                uiHand.transform.SetParent(transform, false);
+                uiHand.transform.localScale = Vector3.one;
+            }
         }
     }
 
@@ -93,8 +141,26 @@
     /// <param name="offset">手指偏移</param>
     public void TweenHand2Target(LGuiBase target, string sortLayer, HandPriority handPriority = HandPriority.Bottom, int fxOder = 804, Vector3 offset = default, Transform parent = null)
     {
-            //null或者优先级低则return
-        if (target == null || uiHand == null || (handPriority < this.currentPriority)) return;
+        if (target == null)
+        {
+            Debug.LogWarning($"UIHandManager: guide finger request without a target ignored (sortLayer '{sortLayer}', priority {handPriority}, order {fxOder}).");
+            return;
+        }
+
+        // A hand destroyed with its target must not block new requests with its old priority.
+        if (uiHand == null) HandReset();
+        //优先级低则return
+        if (handPriority < this.currentPriority) return;
+
+        // Checked before the reset below, so a bad request leaves the current hand where it is.
+        RectTransform targetArea = target.transform.parent as RectTransform;
+        if (parent != null && targetArea == null)
+        {
+            Debug.LogError($"UIHandManager: target '{GetNodePath(target.transform)}' is not under a RectTransform, the guide finger cannot be placed in '{parent.name}'.");
+            return;
+        }
+
+        if (!EnsureHand()) return;
 
         // The reset here releases the previous target and resets priority before the new values
         // are set.
@@ -116,7 +182,7 @@
         {
             // With an explicit parent, the point is turned into world space and kept while
             // reparenting. offset and the clamp below are not applied in this case.
-            var pos = target.transform.parent.GetComponent<RectTransform>().TransformPoint(target.transform.localPosition + new Vector3(width / 2, -height / 2));
+            var pos = targetArea.TransformPoint(target.transform.localPosition + new Vector3(width / 2, -height / 2));
             uiHand.transform.position = pos;
             uiHand.transform.SetParent(parent, true);
         }
@@ -144,8 +210,9 @@
 
     public bool IsPlayingTween()
     {
-        // isReset starts false, so this also returns true before any hand has been shown.
-        return !isReset;
+        // isReset starts false, so this also returns true before a created hand has been shown.
+        // A hand that was destroyed or could not be created is never playing.
+        return !isReset && mObj != null;
     }
     #endregion
 
